Changing the size of the color tablet wipes it. Setting Rows or Columns rebuilds the grid with every swatch white, resets the add position, and loses the highlighted swatch. This happens even when the new size still has room for everything. A user who has filled a few swatches loses their recent colors just because the layout was adjusted.

Resizing should keep the colors of the swatches that still fit. Only new swatches should start white. The add position and the selection should carry over while they still point at an existing swatch. An explicit call to UpdateBoxes should still give a clean, all-white grid.

Right now both property setters, Rows and Columns, store the value and then call UpdateBoxes. UpdateBoxes clears Controls and m_ColorBoxes and resets m_AddedIndex to 0. It then builds m_Rows times m_Columns fresh ColorBox instances, each created with Color.White. Nothing from the previous grid survives. The colors are gone, the round-robin cursor is back at the first swatch, and no swatch is shown as selected, even though m_SelectedIndex still holds whatever the last click set. The class header states this outright: setting either dimension rebuilds the grid with all swatches white.

That is the cause of the loss. The rebuild has no way to know what the old boxes held, because it throws them away before creating the new ones. The fix has to read the old state first: the color of every existing box, the add cursor and the selected index. Only then can it clear and rebuild.

UpdateBoxes is public, so outside code may call it to get a clean white panel. I do not want to change what that call does. So I move the actual building into a private RebuildBoxes that takes a keepColors flag. UpdateBoxes becomes a thin wrapper that passes false and behaves as before. The two setters pass true. This keeps the explicit reset available and makes resizing the gentle path.

The code offers another approach: keep a separate palette list of colors, independent of the boxes, so that shrinking and then growing again would bring back colors that fell off. I decide against it. AddColor writes straight into a ColorBox, and the click handler reads the color from the box. A parallel store would have to be kept in sync at both points and would double the state. Reading the colors back from the boxes themselves at rebuild time is simpler. The ColorBox Color getter is already used in ClickHandler, so nothing new is needed. The cost is that colors beyond a shrunk grid are dropped for good. I accept that and describe it that way.

Preservation goes by index, not by row and column. The index is the order in which AddColor fills the swatches, so keeping index i on index i keeps the round-robin history intact. Take a grid of 2 rows by 3 columns with red, green and blue added. They sit at indices 0, 1 and 2 along the top row, and m_AddedIndex is 3. Setting Columns to 2 today gives four white swatches and a cursor at 0. With the new code the grid has four swatches: red at 0, green at 1, blue at 2 and white at 3. Because the layout loop wraps after m_Columns boxes, blue now sits at X 0, Y 19, on the second row. The cursor 3 is below the new count of 4, so it stays 3, and the next AddColor fills the white swatch. If I kept positions instead, colors from the dropped third column would vanish while white gaps opened in the middle of the fill order. That would feel more arbitrary.

The add cursor is kept whenever it is still a valid index, and otherwise falls back to 0, the same wrap AddColor itself applies. I considered pointing it at the first newly added white swatch when the grid grows. That would conflict with the documented behaviour in ClickHandler, where the add position follows the click so the next AddColor overwrites the clicked swatch. Moving the cursor on a resize would silently break that promise. So the cursor only moves when it has to.

Selection needs a real "nothing selected" value. m_SelectedIndex starts at 0 in the constructor, which cannot be told apart from having clicked the first swatch. If the rebuild restored the highlight from that field, a freshly built tablet would show swatch 0 as selected although nobody clicked anything. I change the initial value to -1 and update the field comment to match. ClickHandler still assigns a real index, so a click still sets a valid one. The field is private and never exposed, so no caller can depend on the old 0.

On a keepColors rebuild, if the old selected index is at least 0 and below the new box count, I store it again and set Selected to true on the new box at that index. The old boxes are discarded, and a new ColorBox presumably starts unselected. That is probably also why the click handler only ever clears the other boxes: the clicked box most likely marks itself. If the index falls outside the new grid, m_SelectedIndex becomes -1 and no box is highlighted. For example, in the 2 by 3 grid with swatch 5 clicked, setting Rows to 1 leaves three swatches. Index 5 no longer exists, so the selection clears, and a cursor of 5 falls back to 0.

In both cases m_Color is left alone. The Color property reports the last picked color, and UpdateBoxes never touched it either, so that stays as it was. The non-keeping path through UpdateBoxes now also resets m_SelectedIndex to -1. This matches what the user sees, since all boxes are new and white, and it changes nothing observable from outside.

The setters gain an early return when the value does not change. With colors preserved, a same-size rebuild would produce an identical grid anyway, only with new child controls, a flash, and discarded handlers. Skipping it is the natural consequence of the new behaviour. Under the old code, setting Rows to its current value wiped the colors. That was part of the very behaviour being removed, so dropping it is intended.

Some edge cases follow from rebuilding one dimension at a time. A designer or caller sets Rows and Columns separately, so each assignment rebuilds on its own. Going from 2 by 3 to 3 by 2 by setting Rows first passes through 3 by 3, which keeps all six colors, and then through 3 by 2, which keeps the first six, so nothing is lost. Going the other way round through a smaller intermediate grid would drop colors at the intermediate step. Growing from zero is harmless, because the old color array is simply empty and every swatch starts white, exactly as before. AddColor's comment about needing at least one swatch stays true, since an empty grid still leaves m_ColorBoxes empty.

The class header comment becomes false with this change, so I rewrite it. It should say that resizing keeps the colors that still fit, that new swatches are white, that the cursor and selection carry over while valid, and that UpdateBoxes still gives an all-white rebuild. The comment on m_SelectedIndex is updated to mention -1.

Tests should pin down several things. Shrinking a grid keeps the colors at the surviving indices and drops the rest. Growing a grid keeps the old colors and adds white swatches at the end. The add cursor survives when it is below the new count and wraps to 0 otherwise. A clicked swatch is still highlighted after a resize that keeps it. Setting a dimension to its current value leaves colors and child controls untouched. UpdateBoxes called directly still returns every swatch to white with the cursor at 0.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of ColorBox swatches from Rows and Columns and tracks one picked color. Setting
- * either dimension rebuilds the grid with all swatches white. AddColor then fills the swatches in
- * round-robin order. Clicking a swatch stores its color, clears the others' selection and raises
- * this control's Click.
+ * Builds a grid of ColorBox swatches from Rows and Columns and tracks one picked color. Changing
+ * either dimension rebuilds the grid: swatches that still fit keep their colors by index, new
+ * swatches start white, and the add position and selection carry over while they still point at
+ * a swatch. Calling UpdateBoxes directly rebuilds the grid with all swatches white. AddColor then
+ * fills the swatches in round-robin order. Clicking a swatch stores its color, clears the others'
+ * selection and raises this control's Click.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 		// ArrayList holding ColorBox objects
 		private ArrayList m_ColorBoxes;
 		private Color m_Color;
-		// index for "selected" color
+		// index for "selected" color, -1 when no swatch is selected
 		private int m_SelectedIndex;
 		// index to add colors to
 		private int m_AddedIndex;
@@ -34,7 +36,7 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			m_Rows = 0;
 			m_Columns = 0;
-			m_SelectedIndex = 0;
+			m_SelectedIndex = -1;
 			m_AddedIndex = 0;
 			m_ColorBoxes = new ArrayList();
 		}
@@ -61,16 +63,35 @@
 		}
 
 		public void UpdateBoxes() {
-			// rebuilding the panel
+			// rebuilding the panel from scratch, every swatch white
+			RebuildBoxes(false);
+		}
+
+		// Rebuilds the swatch grid for the current Rows and Columns. With keepColors the swatches
+		// that still fit take over the color they had at the same index, and the add position and
+		// the selection survive as long as they still point at a swatch.
+		private void RebuildBoxes(bool keepColors) {
+			Color[] oldColors = new Color[m_ColorBoxes.Count];
+			for (int i=0; i<oldColors.Length; i++) {
+				oldColors[i] = ((ColorBox)m_ColorBoxes[i]).Color;
+			}
+			int oldAddedIndex = m_AddedIndex;
+			int oldSelectedIndex = m_SelectedIndex;
+
 			Controls.Clear();
 			m_ColorBoxes.Clear();
 			m_AddedIndex = 0;
+			m_SelectedIndex = -1;
 
 			int X = 0;
 			int Y = 0;
 			int count = 1;
 			for (int i=0; i<(m_Rows*m_Columns); i++) {
-				ColorBox component = new ColorBox(Color.White);
+				Color initial = Color.White;
+				if (keepColors && i < oldColors.Length) {
+					initial = oldColors[i];
+				}
+				ColorBox component = new ColorBox(initial);
 				component.Location = new Point(X, Y);
 				component.Size = new Size(22, 19);
 				component.Click += new EventHandler(ClickHandler);
@@ -85,6 +106,18 @@
 					count = 0;
 				}
 				count++;
+			}
+
+			if (!keepColors) {
+				return;
+			}
+			// the round-robin position stays unless the grid shrank past it
+			if (oldAddedIndex < m_ColorBoxes.Count) {
+				m_AddedIndex = oldAddedIndex;
+			}
+			if (oldSelectedIndex >= 0 && oldSelectedIndex < m_ColorBoxes.Count) {
+				m_SelectedIndex = oldSelectedIndex;
+				((ColorBox)m_ColorBoxes[m_SelectedIndex]).Selected = true;
 			}
 		}
 
@@ -107,8 +140,11 @@
 				return m_Rows;
 			}
 			set {
+				if (m_Rows == value) {
+					return;
+				}
 				m_Rows = value;
-				UpdateBoxes();
+				RebuildBoxes(true);
 			}
 		}
 
@@ -117,8 +153,11 @@
 				return m_Columns;
 			}
 			set {
+				if (m_Columns == value) {
+					return;
+				}
 				m_Columns = value;
-				UpdateBoxes();
+				RebuildBoxes(true);
 			}
 		}
 
